Registration gives the wrong reason when it refuses some usernames and passwords. A name that is too long, that starts or ends with a dot or underscore, or that has two of those in a row is told it must not contain special characters, although every character in it is allowed. The player cannot tell what to correct. The dialog should state the rule that was actually broken, for the username and the password alike. Input that does contain a forbidden character should keep today's message, and what is accepted or refused must not change.

The register checks hand both the username and the password to TestName, which gives a yes or no from one pattern. That pattern bundles several rules: a length of 6 to 20, only letters, digits, dots and underscores, no dot or underscore at either end, and never two of them side by side. When it says no, validateInput has a single fixed sentence for the username and another for the password, and both blame special characters. The verdict is right, but the reason is a guess that holds for only one of the rules.

Take the username "abcdefghijklmnopqrstu", which is 21 plain letters. Today TestName returns false and the dialog reads "Tên đăng ký không được chứa các ký tự đặc biệt!", so the player hunts for a special character that is not there. With the new behaviour the same input is still refused, but the dialog reads "Tên đăng ký chỉ được dài tối đa 20 ký tự!". The password "play..er1" is similar: today it gets the special-character sentence about passwords, and afterwards it is told that two dots or underscores may not stand next to each other.

I want the pattern to stay the only judge of what is accepted. Splitting it into separate checks inside validateInput would also give precise messages, but then acceptance would depend on several conditions adding up to exactly the old rule, and a slip there would let through or refuse different names. So I leave the pattern and the TestName calls alone and only work out the explanation once a value has been refused. If the explanation were ever imprecise, the cost would be a poor sentence and not a wrong decision.

The order of the questions matters. I look for a forbidden character first, because that is the case where today's message is correct and should survive unchanged. A username such as "player one" therefore reads exactly as it does now, and so does a very long one that also contains a space. Only values made entirely of allowed characters can reach the new sentences. Length comes next, then the two ends, and what is left over must be a doubled dot or underscore, since no other rule of the pattern remains.

That last step relies on short values never arriving. The minimum of 6 characters after trimming is a separate registration requirement, as the summary on validateInput states, and a trimmed length of at least 6 means the raw text has at least that many too. This also makes it safe to read the first and last characters without checking for an empty string. The summary on the new method should say so, because someone who reuses it for unfiltered text would otherwise get a misleading answer.

The two existing sentences differ only in their opening words, "Tên đăng ký" and "Mật khẩu", so the caller can pass that opening and share the rest. Joining the label and the shared ending reproduces the present texts character for character. The limit of 20 becomes a named constant so that the message can quote it. The pattern still spells out its own 20, which leaves two places to keep in step; I prefer a comment saying so over assembling the pattern from pieces, which would make it harder to read.

A value can break more than one rule, and I keep to one message at a time, which matches how validateInput already reports the first failure. "__player" is told about its start, not about the doubled underscore; once the player removes one underscore the start is still wrong, so the first hint is also the more useful one. The summary above validateInput needs a few words on where the wording now comes from.

Tests should pin the reason for each kind of refusal, for both fields: 21 allowed characters, "_player1", "player1.", "play..er1", and a mixed pair such as "play._er1". They should also hold that a space still yields the present sentence, and that exactly 20 allowed characters pass this check. The existing tests type into these same register fields by name, and those names stay as they are. Any test that expects the special-character text for an overlong or badly dotted value would have to change, which is the intended difference.

@@ -67,6 +67,17 @@
 	/// "_player1" and "play..er1" fail.
 	/// </summary>
 	private Regex sUserNameAllowedRegEx = new Regex(@"^(?=.{6,20}$)(?![_.])(?!.*[_.]{2})[a-zA-Z0-9._]+(?<![_.])$");
+
+	/// <summary>
+	/// Upper length limit of sUserNameAllowedRegEx, named here so a message can quote it. The two
+	/// must be changed together.
+	/// </summary>
+	private const int NAME_MAX_LENGTH = 20;
+
+	/// <summary>
+	/// Finds any character that sUserNameAllowedRegEx never accepts, such as a space or a hyphen.
+	/// </summary>
+	private Regex sSpecialCharRegEx = new Regex(@"[^a-zA-Z0-9._]");
 
 	// Use this for initialization
 	void Start () {
@@ -450,7 +461,8 @@
 	/// Checks the register fields when HUDCanvas.Instance.showRegister is set, otherwise the login
 	/// fields. The first failing rule is shown in a dialog and false is returned. Registration
 	/// needs a username and password each at least 6 characters after trimming, a matching
-	/// confirmation, and both the username and password passing the regex through TestName.
+	/// confirmation, and both the username and password passing the regex through TestName; when
+	/// the regex rejects one, DescribeNameError words the reason.
 	/// </summary>
 	private bool validateInput()
 	{
@@ -487,14 +499,14 @@
 			}
 
 			if (!TestName (this.txtUserNameRegist.text)) {
-				ModalDialogInstance.Init ().Show ("LỖI ĐĂNG KÝ", "Tên đăng ký không được chứa các ký tự đặc biệt!");
+				ModalDialogInstance.Init ().Show ("LỖI ĐĂNG KÝ", DescribeNameError ("Tên đăng ký", this.txtUserNameRegist.text));
 				return false;
 			}
 
 			// Passwords are held to the same regex as usernames, which also caps them at 20
 			// characters and refuses any character outside letters, digits, dot and underscore.
 			if (!TestName (this.txtPasswordRegist.text)) {
-				ModalDialogInstance.Init ().Show ("LỖI ĐĂNG KÝ", "Mật khẩu không được chứa các ký tự đặc biệt!");
+				ModalDialogInstance.Init ().Show ("LỖI ĐĂNG KÝ", DescribeNameError ("Mật khẩu", this.txtPasswordRegist.text));
 				return false;
 			}
 		}
@@ -532,6 +544,29 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Words the first rule broken by a text that TestName has rejected, starting with the given
+	/// label. The text must already be known to have at least 6 characters, so being too short is
+	/// not considered here.
+	/// </summary>
+	private string DescribeNameError(string label, string ten)
+	{
+		if (sSpecialCharRegEx.IsMatch(ten))
+		{
+			return label + " không được chứa các ký tự đặc biệt!";
+		}
+		if (ten.Length > NAME_MAX_LENGTH)
+		{
+			return string.Format("{0} chỉ được dài tối đa {1} ký tự!", label, NAME_MAX_LENGTH);
+		}
+		if ("_.".IndexOf(ten[0]) >= 0 || "_.".IndexOf(ten[ten.Length - 1]) >= 0)
+		{
+			return label + " không được bắt đầu hoặc kết thúc bằng dấu chấm hay dấu gạch dưới!";
+		}
+		// The only rule left is the one against two dots or underscores in a row.
+		return label + " không được có hai dấu chấm hay dấu gạch dưới liền nhau!";
 	}
 
 	private bool TestPassWord(string matkhau)
